The general inventory can be narrowed to several item codes, but the delivery movement list covers only one item per request. Anyone who wants the movements behind a multi-item inventory has to ask item by item and join the answers. We want the full delivery movement list for a set of item codes in one request, using the same request as the general inventory. Its paging and balance options have no effect here. No codes means every item; codes that match nothing give an empty list. Existing inventory and single-item results must stay as they are.

The header comment describes two queries of different reach. The general inventory is filtered by date range, item codes and a store, while the movement list is for one item and store, restricted to delivery movements. The first answers for many items at once and the second does not, so there is no direct way from a multi-item inventory to the movements that explain it.

The cause sits in the middle of GetInvoiceItemMovement. It builds a single ItemVO from one resolved id, then creates three empty lists for the items, invoices and invoice items arguments. The query already has a place for a set of item ids, and this manager always hands it an empty list. The need is therefore mostly to fill an argument that exists, not to invent a new query.

Take a caller interested in two items, A1 and B2, in store S1. Today that means two calls to GetInvoiceItemMovement, each with its own item and store lookup and its own query, and each with itemIdList empty. The caller then merges two lists. With the new method, one call resolves both codes, passes null for the item and a list of two ids, and comes back with one mapped list.

I want the new method to take InvoiceGeneralInventorySearch rather than a new request type. That type already carries the dates, the item code list and the store code, and it is the request a caller holds after asking for the inventory. Adding a list to InvoiceItemMovementSearch would mean touching a model outside this class and deciding what happens when both a single code and a list arrive. Reusing the inventory request avoids that ambiguity.

That choice has a cost: the request also carries paging and balance options that mean nothing to a full movement list. I leave them unused and say so in the summary comment, because silently ignoring fields is only acceptable when it is written down. Paging the movements would need a different call into the business layer, and the single-item list is not paged either, so the two movement lists stay alike.

The name has to differ from GetInvoiceItemMovement. An overload on the request type would compile, but a reader of an endpoint would have to look up the argument type to know which query runs. GetInvoiceItemMovementByItems says it plainly. The store endpoints call GetInvoiceItemMovement and GetGeneralInventory with a single request argument, and both keep their signatures, so those calls compile and behave as before.

I do not want a second copy of the long GetItemMovementBy call, most of whose arguments are fillers. A copy would let the two movement lists drift apart, for instance if one of them later changed its filter. So the call moves into a private GetDeliveryMovement that takes the dates, the optional item, the item ids and the store id. Both public methods end in it, and the ByDelivery restriction is stated once for both.

For the single-item path I keep passing the ItemVO in the item argument with an empty id list, instead of turning it into a list of one. The two forms are probably equivalent in the business layer, but I would have to check that, and nothing here requires it. Keeping the arguments exactly as they are is the simplest way to guarantee that existing results do not move.

The store lookup is the other repeated piece. It appears twice with the same field name, the same Default kind condition and the same Code column, and the new method would make it three. A private GetDefaultStoreId holds it instead. It passes the same five values, so a given store code resolves as it does now for the inventory and for the single-item list, and a null result still travels on unchanged.

No item codes at all needs a decision. The single-item list already runs with an empty id list, and when no item is resolved its item is null too, so the query must read an empty list as no restriction. I let the new method follow that: a request without codes covers every item, as the word optional in the lookup's name suggests. That can be a large answer for a wide date range, but it is consistent with what is there.

The dangerous case is the neighbour of that one. Suppose the request holds only the code ZZ and the lookup finds nothing for it. If the lookup returned an empty list, the query would be unrestricted and the caller would receive movements of every item after asking for one unknown code. GetIdListOptionalBy takes the request field name, so it probably rejects unknown codes itself, but I have to check that, and I would rather not rest on it.

So the new method compares the request with the result: if the code list holds anything and no id came back, it returns an empty list without querying. I use Any from System.Linq for the check because it works on whatever collection type the request uses, which calls for one more import. For ZZ the answer is then an empty list, and for a request with no codes the guard does not fire. If only some codes resolve, the query simply runs for those.

Several comments become false and have to move with the code. The header speaks of two queries, the comment on _be says only GetInvoiceItemMovement uses it, one comment counts three empty lists, and another lists the arguments that carry values without naming the item ids. I correct each of them. An endpoint for the new method belongs elsewhere and is a separate step, since this class only offers the operation.

Tests should pin the arguments that reach the movement query, or the resulting rows where a test database is available. Two codes in one store should give the same movements as the two single-item calls together, compared without regard to order, since I make no promise about ordering across items. No codes should match a single-item request without a code. Codes that resolve to nothing should give an empty list, or the lookup's own error if it raises one. Finally, the inventory and the single-item list should return what they return today for a store code that exists and for a request without one.

@@ -1,15 +1,16 @@
 /*
- * Answers two store inventory queries: a paged general inventory filtered by date range, item
- * codes and a store, and a full item movement list for one item and store restricted to delivery
- * movements. Both methods pass the request dates through ValidatePast and ValidateFuture, turn
- * codes into ids through CommonBE, query the data layer, and convert the result with the inherited
- * mapper.
+ * Answers three store inventory queries: a paged general inventory filtered by date range, item
+ * codes and a store, a full item movement list for one item and store, and the same movement list
+ * for several items at once. Both movement lists are restricted to delivery movements. The public
+ * methods pass the request dates through ValidatePast and ValidateFuture, turn codes into ids
+ * through CommonBE, query the data layer, and convert the result with the inherited mapper.
  */
 using System;
 using DTO.Models;
 using DTO.Models.Store;
 using Data.CommonMethods;
 using System.Collections.Generic;
+using System.Linq;
 using Business.Commons;
 using System.Threading.Tasks;
 using Data.VO.Store;
@@ -21,8 +22,8 @@
     public class InvoiceItemMovementManager : ManagerBase
     {
         /// <summary>
-        /// Business object kept for the lifetime of this manager; only GetInvoiceItemMovement uses
-        /// it.
+        /// Business object kept for the lifetime of this manager; both movement lists are read
+        /// through it.
         /// </summary>
         private Business.Store.InvoiceItemMovementBE _be = new Business.Store.InvoiceItemMovementBE();
 
@@ -37,15 +38,8 @@
             // Always empty here, so no group ids ever reach the query.
             IList<Guid> groupIdList = new List<Guid>();
 
-            // The store is looked up by Code and limited to stores of the Default kind; the result
-            // is nullable and is passed on as is.
-            Guid? storeId = await CommonBE.GetIdOptionalBy<StoreVO>(
-                req.StoreCode,
-                "StoreCode",
-                $"AND entity.Kind = {(int)StoreVO.Kinds.Default}",
-                "",
-                "Code"
-            );
+            // The result is nullable and is passed on as is.
+            Guid? storeId = await GetDefaultStoreId(req.StoreCode);
 
             // Price columns the DAO is asked to include on each inventory row.
             IList<string> includes = new List<string>
@@ -75,6 +69,10 @@
             return mapper.MapPagedResult<DTO.Models.Store.InvoiceItemMovementDTO, InvoiceItemMovementVO>(list, req);
         }
 
+        /// <summary>
+        /// Full list of delivery movements for one item and store. For several items in one request
+        /// see GetInvoiceItemMovementByItems.
+        /// </summary>
         public async Task<IList<DTO.Models.Store.InvoiceItemMovementDTO>> GetInvoiceItemMovement(DTO.Models.Store.InvoiceItemMovementSearch req)
         {
             DateTime fromDate = req.FromDate.ValidatePast();
@@ -94,24 +92,51 @@
             if (itemId != null)
                 item = new ItemVO { Id = itemId.Value };
 
+            Guid? storeId = await GetDefaultStoreId(req.StoreCode);
 
-            Guid? storeId = await CommonBE.GetIdOptionalBy<StoreVO>(
-                req.StoreCode,
-                "StoreCode",
-                $"AND entity.Kind = {(int)StoreVO.Kinds.Default}",
-                "",
-                "Code"
-            );
+            // The single item goes in the item argument, so the list of item ids stays empty.
+            return await GetDeliveryMovement(fromDate, toDate, item, new List<Guid>(), storeId);
+        }
 
+        /// <summary>
+        /// Full list of delivery movements for the item codes and store of a general inventory
+        /// request. Without item codes every item is covered. The paging and balance options of the
+        /// request are not used.
+        /// </summary>
+        public async Task<IList<DTO.Models.Store.InvoiceItemMovementDTO>> GetInvoiceItemMovementByItems(DTO.Models.Store.InvoiceGeneralInventorySearch req)
+        {
+            DateTime fromDate = req.FromDate.ValidatePast();
+            DateTime toDate = req.ToDate.ValidateFuture();
 
-            // These three empty lists are passed for the items, invoices and invoice items
-            // arguments.
-            IList<Guid> itemIdList = new List<Guid>();
+            IList<Guid> itemIdList = await CommonBE.GetIdListOptionalBy<ItemVO>(req.ItemCodeList, "ItemCodeList");
+
+            // An empty id list means no item restriction in the query, so codes that match nothing
+            // must not get that far.
+            if (req.ItemCodeList != null && req.ItemCodeList.Any() && itemIdList.Count == 0)
+                return new List<DTO.Models.Store.InvoiceItemMovementDTO>();
+
+            Guid? storeId = await GetDefaultStoreId(req.StoreCode);
+
+            return await GetDeliveryMovement(fromDate, toDate, null, itemIdList, storeId);
+        }
+
+        /// <summary>
+        /// Runs the movement query shared by both movement lists and maps its result.
+        /// </summary>
+        private async Task<IList<DTO.Models.Store.InvoiceItemMovementDTO>> GetDeliveryMovement(
+            DateTime fromDate,
+            DateTime toDate,
+            ItemVO? item,
+            IList<Guid> itemIdList,
+            Guid? storeId
+        )
+        {
+            // These two empty lists are passed for the invoices and invoice items arguments.
             IList<Guid> invoiceIdList = new List<Guid>();
             IList<Guid> invoiceItemIdList = new List<Guid>();
 
-            // Only the dates, item, store and the ByDelivery filter carry values; zeros, empty
-            // strings and nulls fill the other arguments.
+            // Only the dates, item, item ids, store and the ByDelivery filter can carry values;
+            // zeros, empty strings, empty lists and nulls fill the other arguments.
             var list = await _be.GetItemMovementBy(
                 fromDate,
                 toDate,
@@ -138,5 +163,19 @@
 
             return mapper.MapList<DTO.Models.Store.InvoiceItemMovementDTO>(list, false);
         }
+
+        /// <summary>
+        /// Looks a store up by Code, limited to stores of the Default kind.
+        /// </summary>
+        private async Task<Guid?> GetDefaultStoreId(string? storeCode)
+        {
+            return await CommonBE.GetIdOptionalBy<StoreVO>(
+                storeCode,
+                "StoreCode",
+                $"AND entity.Kind = {(int)StoreVO.Kinds.Default}",
+                "",
+                "Code"
+            );
+        }
     }
 }
